When a host runs iSCSI target discovery, an IQN that occurs more than once in the reply comes back as several connections that cannot be told apart. The session query has the same fault: sessions reported with exactly the same details each produce their own connection. Anyone choosing a target or counting connections from these results is misled.

Both queries should return one connection for each distinct entry in the reply, in the order the host first reported them. Entries that differ in any way, including letter case in an IQN, must all still be returned.

Both queries turn a host reply into connections one entry at a time. In ParseIQNList the loop runs over iqnList, clones the requested connection and sets iqn on the clone. In ParseSessionsList the loop runs over sessionsList and hands each struct to GetDeviceListVDSCommand.ParseConnection. Neither loop looks at what came before, so a repeated entry in the reply becomes a repeated entry in the result.

For discovery this matters because of how iSCSI works. A target that can be reached through several portals is normally announced once per portal, and the reply here is an array of plain strings, so the portal is not part of an entry. The host probably flattens such an announcement into the same IQN several times. Each clone comes from the same requested connection, so once iqn is set the repeats carry the same information, and nothing lets a caller tell which portal each one stands for.

Take a reply of "iqn.a", "iqn.a", "iqn.b". The present loop makes three connections, with iqn values "iqn.a", "iqn.a" and "iqn.b". With the change the loop sees only "iqn.a" and "iqn.b", so it makes two, in that order. A reply of "iqn.b", "iqn.a" gives two connections now and the same two in the same order afterwards, since nothing repeats and I do no sorting.

The rule I want is narrow: leave an entry out only when it adds nothing to one already kept. For IQNs that means exact string equality. I considered ignoring case, because iSCSI names are meant to be normalised to lower case, but a target that does not follow the rule could serve "iqn.A" and "iqn.a" as two different things, and merging them would hide storage from the user. Showing one entry too many is the milder mistake, so string.Equals without any folding is right.

For sessions, comparing the parsed connections by iqn alone is tempting because the property is at hand, but it is wrong. Two sessions to one target through two different addresses are a normal multipath setup, and both belong in the list. So I compare the raw structs instead: SameSession requires the same number of entries, the same keys, and an equal value under each key. If the structs match completely, the parser gets the same input twice and should produce the same connection twice, so skipping the second call loses nothing.

An example with made-up keys: the first struct holds name "iqn.a" and port "3260", the second holds exactly the same, the third holds name "iqn.a" and port "3261". Today all three go to ParseConnection and the list has three connections. Afterwards the second is found equal to the first and left out, while the third differs under port and stays, so the list has two. If the host also puts a session number into each struct, no two structs ever match and the result stays as it is today. Which keys the host really sends still has to be checked, but the rule is safe either way.

Values inside a struct are compared with object.Equals. That works for strings, numbers and booleans, also when boxed. An array or a nested struct as a value compares by reference, so two sessions holding such values count as different and both are returned. I accept that, because it errs towards keeping. The count check comes first so that a struct that merely contains all the entries of another is not taken for a repeat, and ContainsKey is there so that a missing key is not confused with a key whose value is null.

The filtering itself is the same for both queries, so it belongs in one small generic helper, WithoutRepeats, which takes the array and a SameEntry delegate saying when two entries are equal. A lookup in a hashed collection would be faster, but a Dictionary refuses a null key and the structs would need a matching hash function as well. A reply holds one entry per announced target or session, which is a short list, so a linear search through the kept entries is enough. My own delegate type also avoids a new import.

I filter before the conversion and not after it. That saves pointless clones and parser calls, and it keeps the comparison on what the host actually said. The result lists are still created from iqnList.Length and sessionsList.Length. For a reply with repeats that capacity is a little generous, which is harmless, and a null array still throws at that very line, as the comments on both methods say.

The comments need to follow. The one on ParseIQNList gives an example of two returned IQNs yielding two connections, which holds only when the two are different, so it has to say so. The one on ParseSessionsList needs the new rule, and the summary at the top should mention that both queries leave out repeats. A caller that counts returned connections will see lower numbers whenever a reply repeats itself, and that is the purpose of the change.

Tests should pin down the order as well as the count. For discovery: "iqn.b", "iqn.a", "iqn.b" gives "iqn.b" then "iqn.a", names differing only in case both survive, and an empty array gives an empty list. For sessions: identical structs collapse to one, and structs that differ in one value, in one key or in their number of entries are all kept. The parse methods are private, so the tests have to go through the commands with a substitute broker or exercise WithoutRepeats directly.

@@ -2,7 +2,8 @@
  * Two iSCSI queries run on a host. Target discovery sends one connection, built by
  * ConnectStorageServerVDSCommand, and expands the returned IQNs into one connection per target.
  * The session query turns each reported session struct into a connection with
- * GetDeviceListVDSCommand's parser. Both check the reply status before parsing.
+ * GetDeviceListVDSCommand's parser. Both check the reply status before parsing, and both leave
+ * out an entry that repeats an earlier one of the same reply.
  */
 using System.Collections.Generic;
 using VdcCommon;
@@ -16,6 +17,43 @@
 
 namespace VdsBroker
 {
+    /// <summary>
+    /// Tells whether two entries of one host reply say the same thing.
+    /// </summary>
+    internal delegate bool SameEntry<T>(T first, T second);
+
+    internal static class IScsiReplyEntries
+    {
+        /// <summary>
+        /// Returns the entries in the order received, keeping only the first of those that are the
+        /// same. The search is linear: replies are short, and null entries need no special care.
+        /// </summary>
+        internal static List<T> WithoutRepeats<T>(T[] entries, SameEntry<T> same)
+        {
+            List<T> kept = new List<T>(entries.Length);
+            foreach (T entry in entries)
+            {
+                if (!IsKept<T>(kept, entry, same))
+                {
+                    kept.Add(entry);
+                }
+            }
+            return kept;
+        }
+
+        private static bool IsKept<T>(List<T> kept, T entry, SameEntry<T> same)
+        {
+            foreach (T earlier in kept)
+            {
+                if (same(earlier, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     internal class DiscoverSendTargetsVDSCommand : VdsBrokerCommand
     {
         protected IQNListReturnForXmlRpc _result;
@@ -42,14 +80,15 @@
 
         /// <summary>
         /// Each entry is a Clone() of the requested connection with its own iqn set. Example: one
-        /// portal connection and two returned IQNs yield two connections, one per IQN. A null IQN
-        /// array throws at Length.
+        /// portal connection and two different returned IQNs yield two connections, one per IQN.
+        /// An IQN returned again, in exactly the same spelling, adds no further connection. A null
+        /// IQN array throws at Length.
         /// </summary>
         private List<storage_server_connections> ParseIQNList(string[] iqnList)
         {
             List<storage_server_connections> list = new List<storage_server_connections>(iqnList.Length);
             storage_server_connections conn;
-            foreach (string iqn in iqnList)
+            foreach (string iqn in IScsiReplyEntries.WithoutRepeats<string>(iqnList, string.Equals))
             {
                 conn = (storage_server_connections)DiscoverParameters.Connection.Clone();
                 conn.iqn = iqn;
@@ -84,12 +123,38 @@
         }
 
         /// <summary>
-        /// Sessions are converted in the order received; a null array throws at Length.
+        /// Two sessions are the same when their structs hold the same keys with equal values.
+        /// Arrays and nested structs compare by reference, so sessions holding them stay apart.
+        /// </summary>
+        private static bool SameSession(XmlRpcStruct first, XmlRpcStruct second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (object key in first.Keys)
+            {
+                if (!second.ContainsKey(key) || !object.Equals(first[key], second[key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sessions are converted in the order received; a null array throws at Length. A session
+        /// that is the same as an earlier one is left out, while sessions to one target that
+        /// differ in any detail are all converted.
         /// </summary>
         private List<storage_server_connections> ParseSessionsList(CookComputing.XmlRpc.XmlRpcStruct[] sessionsList)
         {
             List<storage_server_connections> list = new List<storage_server_connections>(sessionsList.Length);
-            foreach (XmlRpcStruct xmlConnection in sessionsList)
+            foreach (XmlRpcStruct xmlConnection in IScsiReplyEntries.WithoutRepeats<XmlRpcStruct>(sessionsList, SameSession))
             {
                 list.Add(GetDeviceListVDSCommand.ParseConnection(xmlConnection));
             }
